The notifier test measures how long the popup takes to appear, stay and disappear by subtracting `DateTime.Now` readings. That is wall-clock time: it is local time, and it moves whenever the system clock is stepped or adjusted. A clock change during the half-second run can fail the test with a nonsense duration, or let it pass even though the notifier hid too early. The recorded times should be true elapsed durations since `Show` was called, unaffected by the clock. The file's header comment should say how the times are taken.

The notifier test keeps a `DateTime start = DateTime.Now` taken just before `notifier.Show("title", "content", 100, 300, 100)`. Inside the polling lambda passed to `FarEnd.WaitFor` it records `visibleAt` and `hiddenAt` as `DateTime.Now - start` when the state first becomes `visible` or `hidden`. The test then asserts that `visibleAt` is at least 100 ms and `hiddenAt` at least 500 ms. Those lower bounds are the whole point of the timing part of the test.

Subtracting two `DateTime.Now` values is the old way to time something, and it is the wrong clock for a duration. `DateTime.Now` is local wall-clock time. The system may step it when time is synchronised, and a person or the test machine may set it. A local-time offset change between the two readings shifts it too. The subtraction then measures the clock's movement as well as the real time that passed.

Take a concrete case. The notifier really hides after about 500 ms, but the clock is stepped back by one second during the slide. `hiddenAt` then comes out near -500 ms, and the assertion fails with a message like "hidden after -00:00:00.5000000", even though the notifier is correct. The opposite case is worse. If the clock jumps forward by an hour, `hiddenAt` is about 3600 seconds. The assertion passes even if the notifier hid after only 200 ms, so the check no longer protects anything. Under the new code, both runs report the real time that passed, because the measurement no longer reads the wall clock.

The idiomatic tool for this is `System.Diagnostics.Stopwatch`. It is monotonic, it only moves forward, it is usually backed by a high-resolution counter, and its `Elapsed` property already returns a `TimeSpan`. I plan to start one with `Stopwatch.StartNew()` at the same spot where `start` is taken now, just before `Show`. The two recordings become `watch.Elapsed`. Everything downstream stays the same. `visibleAt` and `hiddenAt` remain `TimeSpan` values initialised to `TimeSpan.Zero`, and the assertions and their messages keep the same text and thresholds. Only the source of the numbers changes.

I also considered `DateTime.UtcNow`. It removes local-offset changes but still follows clock steps, so it fixes only half of the problem. Another option is to read the notifier's own timer, but the test should not depend on the mechanism it is checking. `Stopwatch` is the standard answer, and it needs nothing beyond the base library.

The change needs `using System.Diagnostics;`, which I place alphabetically between `System.Collections.Generic` and `System.Drawing`. I checked the names the file uses: `Form`, `Keys`, `Point`, `Size`, `Bitmap`, `List`, `Assert`, `TimeSpan`. None of them collides with a type in `System.Diagnostics`. `Assert` in particular exists there only as a method on `Debug` and `Trace`, not as a type. `using System` still has to stay for `TimeSpan`, even though `DateTime` disappears from the test. I will add a short comment above `StartNew` that says why the stopwatch is used, so nobody switches back to the wall clock later. I will also update the header comment: it says the notifier test records "the time it happened", and it should now say that the time is measured from `Show` by a stopwatch.

There are a few edge cases. The stopwatch runs from before `Show`, so the setup inside `Show` counts towards the durations, just as it does today. That can only make the measured times larger, never smaller, so the lower bounds stay sound. The polling in `WaitFor` still samples the state at intervals. A recorded time is therefore the moment the change was first seen, which is at or after the real change. That is also unchanged, and it also errs on the side of larger values. The test still requires exactly the sequence appearing, visible, disappearing, hidden, and it still requires that the notifier is not `Visible` at the end.

The result is one test whose timing assertions mean what they say: at least 100 ms before it is visible and at least 500 ms before it is hidden, measured in real elapsed time. None of the checks is loosened. The other tests in the file do not measure time and are left alone.

@@ -1,11 +1,13 @@
 /*
  * Tests the rules of the custom controls. Two tests drive real windows. The DialKit test types
  * through FarEnd.Xdotool and waits until Enter reaches the number box. The notifier test polls
- * TaskbarState through FarEnd.WaitFor, recording each change of state and the time it happened.
+ * TaskbarState through FarEnd.WaitFor, recording each change of state and the time since Show,
+ * measured by a Stopwatch so that changes to the system clock cannot shift it.
  * The other tests call the controls' methods directly, with no window shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Welralin.AUtils;
@@ -97,7 +99,9 @@
 				// The size gives the slides a real Height to move through.
 				notifier.ClientSize = new Size(150, 150);
 				List<TaskbarNotifier.TaskbarStates> states = new List<TaskbarNotifier.TaskbarStates>();
-				DateTime start = DateTime.Now;
+				// A Stopwatch, unlike the wall clock, only moves forward, so the times recorded below
+				// are true durations since Show was called.
+				Stopwatch watch = Stopwatch.StartNew();
 				// The window slides up over 100 ms, stays for 300 ms and slides away over 100 ms.
 				notifier.Show("title", "content", 100, 300, 100);
 				TimeSpan visibleAt = TimeSpan.Zero, hiddenAt = TimeSpan.Zero;
@@ -109,8 +113,8 @@
 					if (states.Count == 0 || states[states.Count - 1] != s)
 					{
 						states.Add(s);
-						if (s == TaskbarNotifier.TaskbarStates.visible) visibleAt = DateTime.Now - start;
-						if (s == TaskbarNotifier.TaskbarStates.hidden) hiddenAt = DateTime.Now - start;
+						if (s == TaskbarNotifier.TaskbarStates.visible) visibleAt = watch.Elapsed;
+						if (s == TaskbarNotifier.TaskbarStates.hidden) hiddenAt = watch.Elapsed;
 					}
 					return s == TaskbarNotifier.TaskbarStates.hidden;
 				}, "the notifier to hide again");
